A transition that must work from every state, such as "when dead, go to Die", has to be copied into each state's own transitions today. Every new state needs the copy, and forgetting one leaves a state the object can never leave that way. I'd like to list such transitions once on the state machine, as `anyStateTransitions`, and have them checked every frame from whatever state is current, ahead of that state's own transitions. Such a transition should not fire while the machine is already in its target state. Otherwise that state would be left and entered again every frame.

Right now the only transitions the machine knows are the ones stored on each FigStateMachineState. In Update, after the current state's update actions run, a foreach walks currentState.transitions. It stops at the first one whose query answers true, provided no state change is already pending. The toState of that transition is then handed to ChangeState once the update has finished. So there is no way to say "from anywhere". A condition like being dead or being hit has to appear as a separate entry in every state it should apply to.

The scene setup code shows the cost. A machine with walk, turn, hurt and die states adds a "Dead" to "Die" transition to hurt. The same line would have to go on walk and turn as well, and on any state added later. That duplication is easy to get wrong, and the failure is silent: the object just stays in the state that lacks the entry.

I want a public, serialized list of transitions on FigStateMachine itself, named anyStateTransitions so it reads naturally next to states and startState. Each frame it is checked before the current state's list. Running it first gives these transitions priority. For the death case that is the right default: dying should win over a state's own "Timer" or "Turn" transition when both answer true in the same frame. The other order is possible, but it would let a state's own timers postpone death by a frame or more, and callers could not express "this wins everywhere".

One edge case needs deciding now. Suppose the current state is Die and the Dead query keeps answering true. An unguarded any-state transition would then fire every frame. ChangeState would run Die's exit actions and its enter actions over and over, and an enter action like "Give Wojira Points" would pay out repeatedly. So an any-state transition whose toState is the name of the current state is skipped. I leave the state-owned lists alone. A state that lists itself as a target today still re-enters itself, because that is existing behaviour someone may rely on, for example to reset currentStateTime.

Rather than copying the foreach, I'll move the scan into a small private method, FirstTransition. It takes a list and a flag saying whether to skip transitions into the current state, and returns the chosen toState or null. It returns null as soon as pendingState is set. The old loop did the same thing in effect: once a pending state existed, every later condition failed and to stayed null. Update then asks the any-state list first and falls back to the current state's list only when that gives nothing. If an update action has requested a state through SetSubState, both calls return null. The existing "pendingState == null && to != null" check and FollowPending after it then work exactly as before. currentState cannot be null at that point, because Update returns early when it is, so reading currentState.name in the skip test is safe.

Two examples. Take walk, turn and hurt, where only hurt carries "Dead" to "Die", and the object dies while in walk. Today nothing happens. Walk's own transitions are checked, none mention Dead, and the machine stays in walk. With "Dead" to "Die" in anyStateTransitions instead, the first call returns "Die", ChangeState("Die") runs, and the next frame the same entry is skipped because currentState.name is "Die". Now take idle with its own "Timer" transition to "Attack1", and an any-state "Dead" to "Die", where both answer true in one frame. The result is "Die", because the any-state list is asked first.

The list starts empty. Existing machines, the scene-building helpers and the framework tests therefore behave exactly as they do now, and Unity deserializes older scenes with the new field empty. The class comment describes the per-frame order, so it has to name the new list and its place in that order. Nothing else in the file refers to transitions.

A test should build idle, hit and dead states with a single any-state transition into dead. It should check that the transition fires from idle and from hit, and that it wins over a state transition that is true in the same frame. It should also count enter actions to confirm dead is entered once and not every frame. A last case should cover an update action that calls SetSubState in the same frame: the pending state must win and the any-state transition must not fire.

@@ -30,8 +30,9 @@
 
 /// <summary>
 /// Runs the states set up in the scene. Each frame (while the game is not paused) it runs the
-/// current state's update actions, then takes the first transition whose query is true: the exit
-/// actions of the old state, then the enter actions of the new one. Names are looked up among the
+/// current state's update actions, then takes the first transition whose query is true, looking
+/// first at anyStateTransitions and then at the current state's own: the exit actions of the old
+/// state, then the enter actions of the new one. Names are looked up among the
 /// FigState's registered actions and queries, else as methods Name_Action / Name_Query (spaces
 /// dropped) of the object's scripts, whose Name_Action_Vars / Name_Query_Vars give the variables
 /// that GetVar reads while they run.
@@ -39,6 +40,11 @@
 public class FigStateMachine : MonoBehaviour {
 	public string startState;
 	public List<FigStateMachineState> states = new List<FigStateMachineState>();
+	/// <summary>
+	/// Transitions checked from every state, before the current state's own. One leading to the
+	/// state that is already current is skipped, so that state is not left and entered each frame.
+	/// </summary>
+	public List<FigStateMachineTransition> anyStateTransitions = new List<FigStateMachineTransition>();
 
 	[System.NonSerialized]
 	public FigStateMachineState currentState;
@@ -123,18 +129,26 @@
 
 		updating = true;
 		RunActions(currentState.updateActions);
-		string to = null;
-		foreach(FigStateMachineTransition t in currentState.transitions) {
-			if(pendingState == null && Query(t)) {
-				to = t.toState;
-				break;
-			}
-		}
+		string to = FirstTransition(anyStateTransitions, true);
+		if(to == null) to = FirstTransition(currentState.transitions, false);
 		updating = false;
 
 		if(pendingState == null && to != null) ChangeState(to);
 		FollowPending();
 		if(figState != null) figState.PostFSMUpdate();
+	}
+
+	/// <summary>
+	/// The target of the first transition whose query is true, or null; nothing is asked once a
+	/// state change is pending.
+	/// </summary>
+	string FirstTransition(List<FigStateMachineTransition> inTransitions, bool inSkipCurrent) {
+		foreach(FigStateMachineTransition t in inTransitions) {
+			if(pendingState != null) return null;
+			if(inSkipCurrent && t.toState == currentState.name) continue;
+			if(Query(t)) return t.toState;
+		}
+		return null;
 	}
 
 	public FigVar GetVar(string inName) {
